In the bundle tab of the item form, child items found by a search can only be ticked one row at a time, and clicking the header of the selection column does nothing. Building a bundle from a whole search result therefore takes one click per item. While the form is being edited, a click on that header should put every listed item that is still missing into the bundle. If all of them are already in it, the click should take them out. Ask first, giving the count, and leave children already in the bundle, with their quantities, alone when adding.

The click handler of the search grid returns at once when `e.RowIndex < 0`, so a click on any column header is thrown away. Past that guard it accepts only the `ColChon` column and hands a single row index to `DaoChonMaCon`. That method either calls `BoMaCon` on one card or passes a one-element array to `ThemMaCon`. No path works on the whole list, although `ThemMaCon` already takes a collection, and that is the gap.

The header of the selection column is the natural place for this. A cell click there already means "toggle this row", so a click on the header can mean "toggle this list". The column's title is an empty string today, which gives no hint that it can be clicked, so I give it a tick mark; one character fits the width of 36. A separate button would need a control placed elsewhere and would sit apart from the ticks it changes.

In the handler I drop the row test from the first guard and keep the `ColumnIndex` and `dangSua` tests. The column comparison then runs for headers too, so the other headers still do nothing here. Only after it do I branch on `e.RowIndex < 0`. A click on a normal cell goes down the same path as before. I also set the column to `NotSortable`, after the saved format has been applied, so that a header click cannot sort by the tick and toggle the list at the same time.

The decision between adding and removing has to come from the cards, not from the tick values, because the single-row toggle also looks for an existing card. I seed a case-insensitive set from `MaTrongBo`, then add the parent's own code and the empty string. A row counts as missing when its code can still be added to that set. One pass therefore leaves out children already present, the item itself and blank codes, and it also collapses a code that appears twice in the result.

Leaving out the children already present matters for quantities. `ThemMaCon` is built to raise the quantity of a code it already has, so passing it the full table would quietly bump those children. Take a bundle holding A01 with quantity 2 and a search that lists A01, B02 and C03. Today the header click arrives with row index -1 and returns. With the change, the missing list is B02 and C03, the question reads "Thêm 2 mã hàng vào mã bộ?", and on yes only those two are passed on, so A01 stays at 2.

A second header click on the same list finds nothing missing. It then collects the cards whose codes are in the search table and asks "Gỡ 3 mã con khỏi mã bộ?". A child D04 that is in the bundle but not in this search is not among the collected cards, so it survives. If there is neither anything to add nor anything to remove, for instance with an empty result, the method returns without asking.

I ask in both directions. Taking children out also drops the quantities typed for them, and a broad search could list far more items than anyone means to add with a stray click. Answering anything but yes leaves both the bundle and the ticks as they are.

Removal needs a small split. `BoMaCon` ends by calling `CapNhatTongMaCon`, which is right for one card but wasteful inside a loop. I move the removal work into `GoMaCon` and let `BoMaCon` call it and then refresh the totals, so single removal keeps its behaviour. The bulk path calls `GoMaCon` for each card with the panel's layout suspended and refreshes once at the end. It walks its own list, because `GoMaCon` takes each card out of `maConRows`.

One subtle case is the open question box. The search runs in the background, so its result can replace the grid's table before the user answers, and the rows I collected would then belong to the old table. Adding them is still correct, because the user agreed to that count, but their ticks would land on a table nobody sees. So at the end I set the ticks again from the current cards on whatever table the grid holds now. This also ticks both rows when a code is listed twice.

Tests should pin the mixed list, where only missing codes are added and A01 keeps its quantity, and the full list, where the listed children go and the unlisted one stays. They should also cover answering no, a click outside editing, a list containing the parent's own code, and a click on another header. It still has to be checked that the grid offers no row filter of its own, since I work from its table and a locally hidden row would be included.

@@ -289,7 +289,10 @@
                         // The saved grid format is applied first, then the headers, widths and
                         // order set below override it; missing columns are skipped.
                         gTimMaCon.SetFormatGrid("S00F_HangHoa.gTimMaCon");
-                        DatTieuDeCot(gTimMaCon, ColChon, "", 36);
+                        DatTieuDeCot(gTimMaCon, ColChon, "✓", 36);
+                        // A click on this header toggles the whole list, so it must not sort too.
+                        if (gTimMaCon.Columns.Contains(ColChon))
+                            gTimMaCon.Columns[ColChon].SortMode = DataGridViewColumnSortMode.NotSortable;
                         DatTieuDeCot(gTimMaCon, "MaHang", "Mã hàng", 130);
                         DatTieuDeCot(gTimMaCon, "TenHang", "Tên hàng", 240);
                         DatTieuDeCot(gTimMaCon, "MaDVT", "ĐVT", 70);
@@ -333,13 +336,19 @@
 
         private void gTimMaCon_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks are ignored on headers and outside the editing state.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !dangSua)
+            // Clicks are ignored on row headers and outside the editing state.
+            if (e.ColumnIndex < 0 || !dangSua)
                 return;
             // Bấm một lần chỉ đảo chọn ở ô Chọn.
             if (!string.Equals(gTimMaCon.Columns[e.ColumnIndex].Name,
                     ColChon, StringComparison.OrdinalIgnoreCase))
                 return;
+            // Bấm tiêu đề cột Chọn → đảo chọn cả danh sách.
+            if (e.RowIndex < 0)
+            {
+                DaoChonTatCa();
+                return;
+            }
             DaoChonMaCon(e.RowIndex);
         }
 
@@ -373,6 +382,54 @@
             else
                 ThemMaCon(new[] { r });
             gTimMaCon.InvalidateRow(rowIndex);
+        }
+
+        /// <summary>Đưa mọi mã ở bảng tìm kiếm vào mã bộ, hoặc gỡ các mã đó
+        /// ra nếu tất cả đã có.</summary>
+        private void DaoChonTatCa()
+        {
+            DataTable dt = gTimMaCon.Table;
+            if (dt == null || dtMaBo == null)
+                return;
+            // Only missing codes are collected, because ThemMaCon raises the quantity of a code
+            // that already has a card. The parent's own code and empty codes never count as missing.
+            HashSet<string> daCo = MaTrongBo();
+            daCo.Add(txtMaHang.Text);
+            daCo.Add("");
+            List<DataRow> chuaCo = dt.Rows.Cast<DataRow>()
+                .Where(r => daCo.Add(CoreCols.GetString("MaHang", r) ?? "")).ToList();
+            HashSet<string> maTim = new HashSet<string>(
+                dt.Rows.Cast<DataRow>().Select(r => CoreCols.GetString("MaHang", r)), StringComparer.OrdinalIgnoreCase);
+            List<HangHoaMaConRow> dsGo = maConRows.Where(c => maTim.Contains(c.MaHang)).ToList();
+            if (chuaCo.Count == 0 && dsGo.Count == 0)
+                return;
+            if (Msg.Question(chuaCo.Count > 0
+                    ? $"Thêm {chuaCo.Count} mã hàng vào mã bộ?"
+                    : $"Gỡ {dsGo.Count} mã con khỏi mã bộ?") != DialogResult.Yes)
+                return;
+
+            if (chuaCo.Count > 0)
+                ThemMaCon(chuaCo);
+            else
+            {
+                flpMaCon.SuspendLayout();
+                try
+                {
+                    foreach (HangHoaMaConRow c in dsGo)
+                        GoMaCon(c);
+                }
+                finally
+                {
+                    flpMaCon.ResumeLayout(true);
+                }
+                CapNhatTongMaCon();
+            }
+            // A search may have finished while the question was open, so the ticks are set again on
+            // the table shown now.
+            HashSet<string> trongBo = MaTrongBo();
+            foreach (DataRow r in gTimMaCon.Table.Rows)
+                r[ColChon] = trongBo.Contains(CoreCols.GetString("MaHang", r));
+            gTimMaCon.Invalidate();
         }
 
         private void gTimMaCon_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -444,6 +501,14 @@
         /// dòng mới thêm → hủy luôn; dòng đã có → Delete().</summary>
         private void BoMaCon(HangHoaMaConRow c)
         {
+            GoMaCon(c);
+            CapNhatTongMaCon();
+        }
+
+        /// <summary>Gỡ dòng và thẻ nhưng chưa tính lại tổng — nơi gọi tự gọi
+        /// CapNhatTongMaCon khi xong.</summary>
+        private void GoMaCon(HangHoaMaConRow c)
+        {
             DataRow rBo = c.Row;
             string ma = c.MaHang;
 
@@ -461,7 +526,6 @@
             flpMaCon.Controls.Remove(c);
             c.Dispose();
             BoTickTim(ma);
-            CapNhatTongMaCon();
         }
 
         /// <summary>Bỏ tick Chọn cho mã ở bảng tìm kiếm (khi xóa mã bộ qua
